The form that links a company position to an emphasis takes one emphasis code per save. Giving a position several emphases means repeating the whole trip for each one. Let users type several emphasis codes separated by semicolons and save them together, with the description box showing each one's description. Nothing should be stored if any code is invalid. If storing stops partway, the error must also say which emphases were saved, and the form should keep only the ones still pending so the user can retry. Entering a single code must work exactly as it does now.

The form treats the emphasis box as one value from start to finish. ValidarFormulario hands the whole text of txtCodEnfasis to ValidarEnfasis, the accept handler passes the same text through Convert.ToDecimal into a single Insertar call, and the TextChanged handler asks for one description. The position code is the part that stays constant when somebody sets up a position, yet it has to be entered again for every emphasis, because after a successful insert the handler leaves for the filter control.

With "12" the present lines validate "12", convert it to 12 and insert one link. With "12; 15; 20" the whole string goes to ValidarEnfasis, which probably rejects it as an unknown code. Even if it were let through, Convert.ToDecimal cannot read that text and throws, so the general catch puts an error in lblMensajes. No list can be stored today, so giving lists a meaning takes nothing away from input that works.

I choose the semicolon as the separator rather than the comma. The codes are decimals converted under the current culture, and in a Spanish culture a comma may be a legitimate part of a number. Splitting on it could quietly turn one value into two. A semicolon has no such role in a decimal.

Another way would be to keep the user on the form after each save, with the position code still filled in. That needs fewer lines, but it changes where a single save ends up, and it still costs one round trip per emphasis. Reading a list from the existing box needs no new control in the markup and leaves the navigation that follows the insert alone.

Compatibility for a single code hangs on how the text is split. When there is no semicolon, ObtenerCodigosEnfasis returns the text exactly as typed, without trimming, so ValidarEnfasis and Convert.ToDecimal receive the string they receive now, including an empty one. When semicolons are present, each part is trimmed and blank parts are dropped, so "12;" means 12. If only semicolons were typed, nothing is left after the split, and I pass the original text on so that it is judged as a code rather than accepted as an empty list.

Validation has to be complete before the first insert. ValidarFormulario checks the position and then every emphasis, and the first exception goes to the handler just as it does today. Conversion to decimal also runs over the whole list before any Insertar call, so "12; abc" stores nothing, even in the unlikely case that ValidarEnfasis lets "abc" pass. I keep the conversion inside the branch for mode "I", because that is where it sits now; moving it ahead of the mode check could raise an error in another mode where the button currently does nothing after validation.

Repeated codes need care. "12; 15; 15" should not attempt the same link twice, since the second attempt would probably fail as a duplicate. Comparing the typed text is not enough, because "5" and "05" are the same emphasis. InsertarEnfasis therefore compares the decimals and skips any value already stored in this run. For that example it makes two inserts, 12 and 15.

The harder case is an insert that fails after others have succeeded, most likely because one of the links already exists. The ideal would be all or nothing, but nothing in the lines I am working on opens a transaction, and I do not want to assume that the process class or the Motor offers one. What I can do honestly is tell the user what happened and leave the form ready for another attempt.

Take "12; 15; 20" where storing 15 fails. 12 is already saved, so the code box becomes "15; 20", the description box holds the two matching descriptions, and the error text is followed by " Énfasis ya registrados: 12. Los demás siguen pendientes." The user can take out 15 and accept again without colliding with 12. If the very first insert fails, nothing has been stored, so the boxes stay as typed and the message is what EventoCatch returns and nothing more. That also covers every failure with a single code.

The descriptions for the pending codes come from the list that validation has already produced. Asking ValidarEnfasis again while an insert error is being handled could raise a second exception and hide the first one. That is why ValidarFormulario now returns the descriptions it used to discard, in the same order as the codes, and MostrarPendientes picks from both lists by position.

The progress text travels in a field, registroParcial, which both catch blocks append to the result of EventoCatch. InsertarEnfasis rethrows with a bare throw, so an ApplicationException still reaches its own catch and the general one still gets the rest. I considered wrapping the failure in a new exception carrying the extra text, but that would change the type EventoCatch receives, and it probably treats application errors differently from unexpected ones. The field is only filled when an insert fails, so a problem during the later redirect does not produce a misleading list. The text is built from the converted decimals, not from what was typed.

The TextChanged handler uses the same split and the same lookup, so typing "12; 15" fills txtEnfasis with both descriptions joined by "; ". The box is cleared before the lookup, and if any code is refused the assignment never happens, so it stays empty as it does now for one bad code. A single description joined on its own comes out unchanged.

Some things around this still have to be checked. The code box may have a maximum length in the markup that is too short for a list, and the label beside it probably deserves a word about semicolons. The search popup most likely replaces the whole box with the code it picks, which is fine for one code but means that lists are typed by hand. I also reuse one CargoEmpresaEnfasisPrc for several Insertar calls, which should be confirmed as safe. The control is known elsewhere by its path and its type name, in a test that pairs the two, and neither changes.

A test should pin down that "12" leads to one insert with 12, that "12; 15; 15" leads to two, and that "12; abc" leads to none. The partial case deserves its own test: with "12; 15; 20" and a failure on 15, the code box must read "15; 20" and the message must name 12 as saved. A failure on the first code should leave the box untouched and add nothing to the message. One more check, that "5; 05" makes a single insert, protects the comparison by value.

@@ -1,5 +1,6 @@
 /*
- * Adds or deletes a link between a company position code and an emphasis code. OnInit builds the
+ * Adds links between a company position code and one or more emphasis codes, typed separated by
+ * semicolons, or deletes a single link. OnInit builds the
  * Motor from the session certificate and reads Modo, CodCargoEmpresa and CodEnfasis from the
  * request. Page_Load checks the anti-forgery token on postback and wires a lookup script to each
  * search button. The TextChanged handlers fill the description boxes from the validation calls,
@@ -42,6 +43,18 @@
 
         ClasesGeneralesPrc prcClasesGenerales;
 
+        /// <summary>
+        /// Separates the emphasis codes typed in txtCodEnfasis. A comma is not used because it can
+        /// be part of a decimal in the current culture.
+        /// </summary>
+        const char SeparadorEnfasis = ';';
+
+        /// <summary>
+        /// Text added to the error message when an insert fails after others were stored; empty in
+        /// any other case.
+        /// </summary>
+        string registroParcial = string.Empty;
+
         protected TextBox txtCodCargoEmpresa;
         protected Button btnCargoEmpresa;
         protected TextBox txtCargoEmpresa;
@@ -102,13 +115,92 @@
 
         #region Metodos
 
-        private void ValidarFormulario()
-        {
-            // The return values are discarded; any exception raised here propagates to
-            // btnAceptar_Click, which skips the insert and shows the message.
-            prcClasesGenerales.ValidarCargoEmpresa(this.txtCodCargoEmpresa.Text); 
-
-            prcClasesGenerales.ValidarEnfasis(this.txtCodEnfasis.Text);
+        private List<string> ValidarFormulario(List<string> codigos)
+        {
+            // Any exception raised here propagates to btnAceptar_Click, which skips every insert
+            // and shows the message. Returns the emphasis descriptions in the order of the codes.
+            prcClasesGenerales.ValidarCargoEmpresa(this.txtCodCargoEmpresa.Text);
+
+            return DescribirEnfasis(codigos);
+        }
+
+        private List<string> ObtenerCodigosEnfasis()
+        {
+            string texto = this.txtCodEnfasis.Text;
+            List<string> codigos = new List<string>();
+
+            if (texto.IndexOf(SeparadorEnfasis) >= 0)
+            {
+                foreach (string parte in texto.Split(SeparadorEnfasis))
+                {
+                    if (parte.Trim().Length > 0)
+                        codigos.Add(parte.Trim());
+                }
+            }
+
+            // A single code, a blank text or one with only separators goes on exactly as typed,
+            // so that the validation decides about it.
+            if (codigos.Count == 0)
+                codigos.Add(texto);
+
+            return codigos;
+        }
+
+        private List<string> DescribirEnfasis(List<string> codigos)
+        {
+            List<string> descripciones = new List<string>();
+            foreach (string codigo in codigos)
+                descripciones.Add(prcClasesGenerales.ValidarEnfasis(codigo));
+
+            return descripciones;
+        }
+
+        private void InsertarEnfasis(CargoEmpresaEnfasisPrc objCargoEmpEnfPrc, List<string> codigos, List<string> descripciones)
+        {
+            // Every code is converted before the first insert, so non-numeric text stores nothing.
+            List<decimal> valores = new List<decimal>();
+            foreach (string codigo in codigos)
+                valores.Add(Convert.ToDecimal(codigo));
+
+            List<decimal> registrados = new List<decimal>();
+            try
+            {
+                foreach (decimal valor in valores)
+                {
+                    // The same emphasis typed twice, even as "5" and "05", is stored once.
+                    if (registrados.Contains(valor))
+                        continue;
+
+                    objCargoEmpEnfPrc.Insertar(this.txtCodCargoEmpresa.Text, valor);
+                    registrados.Add(valor);
+                }
+            }
+            catch
+            {
+                if (registrados.Count > 0)
+                    MostrarPendientes(codigos, descripciones, valores, registrados);
+                throw;
+            }
+        }
+
+        private void MostrarPendientes(List<string> codigos, List<string> descripciones, List<decimal> valores, List<decimal> registrados)
+        {
+            // The three first lists share their positions. Only what was not stored stays in the
+            // form, so accepting again does not repeat the stored links.
+            List<string> codPendientes = new List<string>();
+            List<string> desPendientes = new List<string>();
+            for (int i = 0; i < valores.Count; i++)
+            {
+                if (!registrados.Contains(valores[i]))
+                {
+                    codPendientes.Add(codigos[i]);
+                    desPendientes.Add(descripciones[i]);
+                }
+            }
+
+            this.txtCodEnfasis.Text = string.Join(SeparadorEnfasis + " ", codPendientes);
+            this.txtEnfasis.Text = string.Join(SeparadorEnfasis + " ", desPendientes);
+            registroParcial = " Énfasis ya registrados: " + string.Join(SeparadorEnfasis + " ", registrados) + ". Los demás siguen pendientes.";
         }
 
         #endregion
@@ -119,7 +211,8 @@
         {
             try
             {
-                ValidarFormulario();
+                List<string> codigos = ObtenerCodigosEnfasis();
+                List<string> descripciones = ValidarFormulario(codigos);
 
                 using (CargoEmpresaEnfasisPrc objCargoEmpEnfPrc = new CargoEmpresaEnfasisPrc(motor))
                 {
@@ -127,9 +220,9 @@
                     // validation.
                     if (modo.Equals("I"))
                     {
-                        // Non-numeric text in txtCodEnfasis makes Convert.ToDecimal throw, which
-                        // lands in the general catch below.
-                        objCargoEmpEnfPrc.Insertar(this.txtCodCargoEmpresa.Text, Convert.ToDecimal(this.txtCodEnfasis.Text));
+                        // Non-numeric text among the codes makes the conversion throw, which lands
+                        // in the general catch below.
+                        InsertarEnfasis(objCargoEmpEnfPrc, codigos, descripciones);
                         
                         // Stores a specific navigation target pointing back to this control in
                         // insert mode, then leaves for the filter control.
@@ -143,12 +236,12 @@
             catch (ApplicationException exApp)
             {
                 // Both catch blocks format the message the same way, tagged with module "EO" and
-                // this control's name.
-                lblMensajes.Text = UtilHGPrc.EventoCatch(motor, exApp, "EO", "CargoEmpresaEnfasisUC");
+                // this control's name, and add what was stored before the failure, if anything.
+                lblMensajes.Text = UtilHGPrc.EventoCatch(motor, exApp, "EO", "CargoEmpresaEnfasisUC") + registroParcial;
             }
             catch (Exception ex)
             {
-                lblMensajes.Text = UtilHGPrc.EventoCatch(motor, ex, "EO", "CargoEmpresaEnfasisUC");
+                lblMensajes.Text = UtilHGPrc.EventoCatch(motor, ex, "EO", "CargoEmpresaEnfasisUC") + registroParcial;
             }
         }
 
@@ -182,7 +275,7 @@
                 this.txtEnfasis.Text = string.Empty;
 
                 if(!string.IsNullOrEmpty(this.txtCodEnfasis.Text))
-                    this.txtEnfasis.Text = prcClasesGenerales.ValidarEnfasis(this.txtCodEnfasis.Text);
+                    this.txtEnfasis.Text = string.Join(SeparadorEnfasis + " ", DescribirEnfasis(ObtenerCodigosEnfasis()));
             }
             catch (ApplicationException exApp)
             {
